Sorting monsters by grade, level or skill gives up too early. Monsters that match on the few keys those sorts check count as equal even when their DNA differs, so their relative order is left to the sort routine. Every sort should settle such ties down to the DNA string, with level ties going to higher grade before DNA. DNA strings of different lengths must not break a sort; when one is the start of the other, the shorter comes first. The tie order that sorts have in common should be stated once. Pairs already decided today must keep their order.

Each CompareType method here is a ladder: call one key comparison, return it if it is nonzero, otherwise fall to the next key. The element, hero, normal, HP, attack, defence and cost chains all finish with CompareAlphabet, so two monsters that tie on everything else are still separated by their DNA string. The grade, level and skill chains do not. Grade stops after grade, element and hero. Level stops after level, hero and element. Skill stops after hero, skill, grade and element.

Stopping early means returning zero for monsters that are visibly different. The standard List and Array sorts are not stable, so a zero gives no promise about which of the two comes first. If the list is sorted again after something is added or removed, a group of tied monsters can come back in a different arrangement. GameManager creates a SortMonster and sets m_eState from a chosen state before it is used, so the three weak chains are probably ordinary choices for a player, not corner cases.

The level chain has the widest gap, because it never looks at grade at all. Two level 30 monsters that share hero status and element but have different grades compare as equal today. That is more surprising than a missing DNA step, since grade is a key every other chain in these methods uses.

The cause is easy to see in the layout. Every method spells out its own full ladder, and the endings are nearly identical blocks copied from one method to the next. Hero, grade, element, DNA appears in full five times: once as the hero sort itself and four times after a stat. Whether a chain goes all the way to the end depends on whether somebody copied the last rung. Adding four more copied rungs would close the gap but leave the reason for it in place.

I prefer to let the chains hand over to each other. The HP, attack, defence and cost chains are exactly one stat followed by the hero sort, so after the stat ties they can return CompareTypeHero. The hero and normal sorts differ only in their first key and then both run grade, element and DNA, so that ending becomes one private method, CompareGradeElementDna, which both call.

The element sort is element, hero, grade, DNA. Handing its ties to CompareTypeHero gives hero, grade, element, DNA. The extra element rung is harmless: it is the same call with the same arguments that has just returned zero, so it returns zero again and the walk goes on to DNA. The effective order is the same as now.

The same observation finishes the weak chains without any new ladder. Grade followed by CompareTypeElement gives grade, element, hero, a grade rung already known to be zero, then DNA. That is today's order with the missing step on the end. Level followed by hero and then CompareTypeElement gives level, hero, element, a repeated hero rung that is zero, then grade and DNA. The existing three keys keep their places, and grade comes in only where the present code gives up.

Skill needs more care because its hero rung is the odd one: it calls CompareHero with the arguments turned round, and the comment there says heroes therefore sort after other monsters. I keep that rung and the skill rung as they stand and hand over to CompareGradeElementDna, not to CompareTypeHero. The hero question is already settled by then, and using the ending that has no hero key avoids suggesting that the other direction plays any part.

An alternative would be to describe each sort as an array of keys and walk it with one loop. That would put every order in a small table, but it needs a key type, a dispatch from key to comparison, and a special entry for the reversed hero rung. The public CompareType methods have to stay anyway for whoever calls them directly. Since the orders already nest inside one another, delegation gives the same single statement of the tie rules with much less machinery.

Sending three more sorts into CompareAlphabet makes its own weakness matter more. Its loop runs to xWord.Length and reads yWord at the same index. Take an x string of three characters and a y string of two that share the first two. At i = 2 the present code reads past the end of yWord and throws IndexOutOfRangeException. Turn the arguments round and the loop ends after two equal characters and returns 0. So the same pair is either an exception or a tie, depending on which side it is passed.

With the new lines the loop stops at the shorter length, 2 in both cases, and a length difference then decides. For x of length 3 and y of length 2 the result is 2.CompareTo(3), which is -1; the other way round it is 3.CompareTo(2), which is 1. The two answers are now opposites, as a comparer needs. I compare the lengths in reverse because the CompareType methods receive their arguments as (y, x), as the skill comment says, so a reversed comparison puts the shorter string first in the sorted list. Strings of equal length behave as before.

As an example for the grade sort, take two monsters with the same grade, element and view type whose equal-length DNA strings first differ at the second character. Today all three rungs give 0 and the method returns 0. After the change the grade ties, CompareTypeElement finds element, hero and grade equal as well, and CompareAlphabet reaches index 1 and returns the result for that pair of DNA values. A pair that differs in grade never gets past the first rung, so its result is untouched.

There is one consequence to accept. The grade, level and skill sorts will now parse DNA characters through ConstData.ParseEnum for fully tied pairs, so a missing or malformed strDnaType could upset them where it could not before. The other seven sorts already depend on that data, so it is probably always well formed, but it is worth checking how the strings are filled. The repeated rungs cost a few integer comparisons on ties only, which I don't consider worth avoiding.

The summaries on the grade, level and skill chains and on CompareAlphabet describe the old stopping points and the length requirement, so they have to change too. Tests should pin one pair per state that ties on everything but DNA and expect a nonzero result that flips sign when the arguments are swapped. They should also cover a level tie decided by grade, the skill sort still placing heroes last, the two different-length cases above, and two monsters with identical keys and DNA still comparing as 0.

@@ -79,7 +79,7 @@
 	/// <summary>
 	/// This receives (y, x) from Compare, and it calls CompareHero with its own arguments swapped
 	/// back. Heroes therefore sort after other monsters here, unlike every other chain. Ties then
-	/// go to more skills first, higher grade first, and lower element value first.
+	/// go to more skills first, then higher grade, then lower element value, then the DNA string.
 	/// </summary>
 	public int CompareTypeSkill(MonsterData xData, MonsterData yData)
 	{
@@ -94,17 +94,7 @@
 		{
 			return iCompare;
 		}
-		iCompare = CompareGrade(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareElement(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		return iCompare;
+		return CompareGradeElementDna(xData, yData);
 	}
 
 	/// <summary>
@@ -120,99 +110,82 @@
 		{
 			return iCompare;
 		}
+		// The element is already equal here, so its second turn in the hero chain changes nothing.
+		return CompareTypeHero(xData, yData);
+	}
+
+	/// <summary>
+	/// Main key is the grade, high to low. Ties follow the element sort: ascending element value,
+	/// heroes first, then the DNA string.
+	/// </summary>
+	public int CompareTypeGrade(MonsterData xData, MonsterData yData)
+	{
+		int iCompare = 0;
+		
+		iCompare = CompareGrade(xData, yData);
+		if (iCompare != 0)
+		{
+			return iCompare;
+		}
+		// The grade is already equal here, so its second turn in the element chain changes nothing.
+		return CompareTypeElement(xData, yData);
+	}
+
+	/// <summary>
+	/// Ties after level fall to heroes first, then the ascending element, then higher grade, then
+	/// the DNA string.
+	/// </summary>
+	public int CompareTypeLevel(MonsterData xData, MonsterData yData)
+	{
+		int iCompare = 0;
+		
+		iCompare = CompareLv(xData, yData);
+		if (iCompare != 0)
+		{
+			return iCompare;
+		}
 		iCompare = CompareHero(xData, yData);
 		if (iCompare != 0)
 		{
 			return iCompare;
 		}
+		// Hero status is already equal here, so its second turn in the element chain changes nothing.
+		return CompareTypeElement(xData, yData);
+	}
+	
+	/// <summary>
+	/// Shared end of the chains: higher grade, then lower element value, then the DNA string. Only
+	/// monsters that match on all three stay tied.
+	/// </summary>
+	private int CompareGradeElementDna(MonsterData xData, MonsterData yData)
+	{
+		int iCompare = 0;
 		iCompare = CompareGrade(xData, yData);
 		if (iCompare != 0)
 		{
 			return iCompare;
 		}
-		iCompare = CompareAlphabet(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		return iCompare;
-	}
-
-	/// <summary>
-	/// Unlike most chains, this one never reaches CompareAlphabet, so monsters that match on grade,
-	/// element and hero status stay tied.
-	/// </summary>
-	public int CompareTypeGrade(MonsterData xData, MonsterData yData)
-	{
-		int iCompare = 0;
-		
-		iCompare = CompareGrade(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
 		iCompare = CompareElement(xData, yData);
 		if (iCompare != 0)
 		{
 			return iCompare;
 		}
+		return CompareAlphabet(xData, yData);
+	}
+
+	/// <summary>
+	/// Heroes first, then grade, element and DNA. The stat chains and the element sort hand their
+	/// ties to this method, so a change to its order reaches all of them.
+	/// </summary>
+	public int CompareTypeHero(MonsterData xData, MonsterData yData)
+	{
+		int iCompare = 0;
 		iCompare = CompareHero(xData, yData);
 		if (iCompare != 0)
 		{
 			return iCompare;
 		}
-		return iCompare;
-	}
-
-	/// <summary>
-	/// Ties after level fall to heroes first, then the ascending element. There is no DNA step.
-	/// </summary>
-	public int CompareTypeLevel(MonsterData xData, MonsterData yData)
-	{
-		int iCompare = 0;
-		
-		iCompare = CompareLv(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareHero(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareElement(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		return iCompare;
-	}
-	
-	public int CompareTypeHero(MonsterData xData, MonsterData yData)
-	{
-		int iCompare = 0;
-		iCompare = CompareHero(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareGrade(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareElement(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareAlphabet(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		return iCompare;
+		return CompareGradeElementDna(xData, yData);
 	}
 	
 	/// <summary>
@@ -226,22 +199,7 @@
 		{
 			return iCompare;
 		}
-		iCompare = CompareGrade(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareElement(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareAlphabet(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		return iCompare;
+		return CompareGradeElementDna(xData, yData);
 	}
 	
 	/// <summary>
@@ -256,27 +214,7 @@
 		{
 			return iCompare;
 		}
-		iCompare = CompareHero(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareGrade(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareElement(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareAlphabet(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		return iCompare;
+		return CompareTypeHero(xData, yData);
 	}
 	
 	public int CompareTypeAtk(MonsterData xData, MonsterData yData)
@@ -287,27 +225,7 @@
 		{
 			return iCompare;
 		}
-		iCompare = CompareHero(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareGrade(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareElement(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareAlphabet(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		return iCompare;
+		return CompareTypeHero(xData, yData);
 	}
 	
 	public int CompareTypeDef(MonsterData xData, MonsterData yData)
@@ -318,27 +236,7 @@
 		{
 			return iCompare;
 		}
-		iCompare = CompareHero(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareGrade(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareElement(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareAlphabet(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		return iCompare;
+		return CompareTypeHero(xData, yData);
 	}
 	
 	public int CompareTypeCost(MonsterData xData, MonsterData yData)
@@ -349,33 +247,14 @@
 		{
 			return iCompare;
 		}
-		iCompare = CompareHero(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareGrade(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareElement(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		iCompare = CompareAlphabet(xData, yData);
-		if (iCompare != 0)
-		{
-			return iCompare;
-		}
-		return iCompare;
+		return CompareTypeHero(xData, yData);
 	}
 
 	/// <summary>
 	/// Compares the DNA strings one character at a time, parsing each character into a DNA value.
-	/// The first pair of differing characters decides the order. The loop runs by x's length and
-	/// uses the same index on y, so y's string needs at least that many characters.
+	/// The first pair of differing characters decides the order. When one string is the start of
+	/// the other, the lengths decide, reversed like CompareDnaType, so the shorter string sorts
+	/// first once Compare swaps the arguments.
 	/// </summary>
 	public int CompareAlphabet(MonsterData xData, MonsterData yData)
 	{	
@@ -385,7 +264,8 @@
 		char[] xWord = xType.ToCharArray();
 		char[] yWord = yType.ToCharArray();
 		
-		for (int i = 0; i < xWord.Length; ++i)
+		int iLength = Mathf.Min(xWord.Length, yWord.Length);
+		for (int i = 0; i < iLength; ++i)
 		{
 			DNA xdato = ConstData.ParseEnum<DNA>(xWord[i].ToString());
 			DNA ydato = ConstData.ParseEnum<DNA>(yWord[i].ToString());
@@ -395,6 +275,10 @@
 				return iRet;
 			}
 		}
+		if (xWord.Length != yWord.Length)
+		{
+			return yWord.Length.CompareTo(xWord.Length);
+		}
 		
 		return 0;
 	}
